Deleting a kinematic machine throws away its stored files first and only then changes the model. If a later step fails, the machine is still in the cell but its external files and MADA root are gone. The same deletion also removes node positions and offset drivers while still walking the collections they come from, which can itself cut it short.

Stored files should go only once the machine has left the model, and removals should not disturb the walk. Trouble removing one folder must not leave the other behind untried. What gets deleted otherwise stays the same.

DoExecute works in an order that is convenient but unforgiving. Once the cell and its paths are known to exist, it finds the external files repository of the machine and removes it, then does the same for the folder behind MadaRootPath when that path is set. Only afterwards does it turn to jobs, node positions, offset drivers, team references and finally the physical object.

Folder removal is the step I would least like to have to take back, and it stands in front of every step that can still go wrong. If a node position refuses to be removed, or the command for an offset driver throws, the method ends with the machine still in the model and its files already gone. Whoever opens that cell next has a machine that looks intact and has nothing behind it.

The present comment gives the reason for the order: the machine must still exist for its repository to be located. That is a sound reason to look the folder up early, but not to remove it early. The two have simply been done in one breath. Separating them gives me what I want, because the lookup can stay at the top while the removal moves to the bottom.

The second weakness sits in the node loop and makes the first more likely to bite. The positions come from GetCustomers filtered through OfType, which is lazy, so each call to Remove happens while the sequence is still being read. The offset drivers are walked the same way while a command deletes them one after another. If either source is a live collection, which is probably the case, removing an element changes what is being enumerated.

The job loop just above already avoids this by ending its query in ToList before it removes anything. I follow that habit for the other two. For positions I put the IsDescendant test into the query as well, so that the list holds exactly the positions to remove and the loop body shrinks to a single call. The rule stays as it is: positions that belong to the machine are left to go with it.

I considered gathering everything up front, jobs and positions and drivers together, and then deleting from one finished plan. It looks tidy, but it could change results. Removing a job may take some node positions with it, and a position may be a customer of more than one node. A plan made too early would then call Remove on something already gone. Taking each list right before its own loop, node by node, keeps the moment of reading close to where it is today.

For the folders I want two small private methods that each do the lookup immediately and hand back an action that performs the removal later. The alternative is to keep two folder variables alive through the whole of DoExecute and repeat the existence checks at the end. That works too, but it scatters the handling of each folder over both ends of a long method. With the action, lookup, check and removal of one folder are read in one place. The only cost is an import of System for Action.

The Exists check belongs inside the action, not next to the lookup. By the time the action runs, removing the physical object or the other folder may already have taken the directory away, for instance when the MADA root lies inside the repository. Checking at the last moment handles that just as the present consecutive checks do. The MADA path, in contrast, is read at lookup time, because afterwards the machine is no longer something I want to ask.

Take a machine with a MadaRootPath of "mada/m1", both folders present, and one outside node position whose Remove throws. Under the present lines both folders are removed, the jobs follow, and then the exception leaves the machine in place without files. Under the new lines the folders are only looked up, the same exception is raised at the same position, and neither removal action has run, so both folders are still there.

Now take a node with two outside positions, P1 and P2, and suppose its customers come straight from a live list. Today P1 is removed, the list changes, and the step on to P2 either throws or skips it, depending on the collection. With the list completed beforehand, P1 and P2 are both in it before anything happens, and both are removed. If the source already hands out a copy, the outcome is the same as now.

Moving files to the end raises a new question, namely what happens when a folder cannot be removed. The machine is gone by then, so running the deletion again no longer leads to its folders. That is why I run the MADA removal in a finally block after the external files removal: a locked file in the first must not mean the second is never attempted. If both fail, the second exception replaces the first, which I accept. Leftover files without a machine are a milder fault than a machine without files.

A few things hold still. An empty MadaRootPath yields an action that does nothing, so that folder is skipped as before. The lookups sit where the old file handling began, so the early exits ahead of them still touch nothing. Callers, such as the tree view delete command and the object store extension, construct the command with an object store and pass a machine to Execute, and none of that changes shape. I do add remarks to Execute and DoExecute, since the order is now something a caller may rely on, and the comment saying that the physical object comes last has to be reworded because it would no longer be true.

Two points still have to be checked against the rest of the program. RemovePhysicalObjectCommand should not need the repository to be gone before it runs. And if it signals a refusal through a return value instead of an exception, the files are still removed afterwards, since its result is ignored here today and I leave that alone.

A test should pin the order first: let a model step throw and assert that both folders still exist. Another should give a node two outside positions and two offset drivers from a live collection and expect all four to be handled, with a position inside the machine left out of the explicit removals. A third should make the first folder throw on removal and assert that the MADA folder is gone all the same and that the machine has left the model. A plain successful deletion, with and without a MADA path, rounds it off.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Syritia.Archive;
@@ -58,6 +59,10 @@
         /// <summary>
         /// <see cref="IDeleteKinematicMachineCommand.Execute(IKinematicMachine)"/>
         /// </summary>
+        /// <remarks>
+        /// The stored files of the machine are removed last. They stay in place when the machine
+        /// cannot be removed from the model because of an exception.
+        /// </remarks>
         public void Execute(IKinematicMachine kinematicMachine)
         {
             Machine = kinematicMachine;
@@ -71,6 +76,10 @@
         /// <summary>
         /// <see cref="CommandBase" />
         /// </summary>
+        /// <remarks>
+        /// Works in three steps: locate the stored files, remove the machine and all references to
+        /// it from the model, remove the stored files.
+        /// </remarks>
         protected override void DoExecute()
         {
             // A null machine is a silent no-op rather than an error, as is a missing cell or cell
@@ -100,25 +109,10 @@
                 return;
             }
 
-            // Delete area of external files in IExternalFiles in the Cell directory.
-            var rootArchiveFolder = ExternalFilesUtilities.GetExternalFilesRepository(this.ObjectStore, Machine);
-
-            // Stored files are removed before the model objects, while the machine still exists to
-            // locate its repository.
-            if (rootArchiveFolder.Exists)
-            {
-                rootArchiveFolder.Remove();
-            }
-
-            // The MADA root is a separate folder and is removed only when a path is set.
-            if (!string.IsNullOrEmpty(Machine.MadaRootPath))
-            {
-                rootArchiveFolder = (this.ObjectStore as IArchiveFolder).GetFolder(Machine.MadaRootPath);
-                if (rootArchiveFolder.Exists)
-                {
-                    rootArchiveFolder.Remove();
-                }
-            }
+            // Both folders are looked up while the machine still exists to locate them. The files
+            // themselves are not touched until the model objects are gone.
+            var removeExternalFiles = this.PrepareExternalFilesRemoval();
+            var removeMadaRoot = this.PrepareMadaRootRemoval();
 
             // Delete all jobs from products running on the KinematicMachine.
             foreach (var a in cell.Products.SelectMany(product => product.Jobs, (product, job) => new { product, job }).Where(a => a.job.ExecutionResource == Machine).Select(a => a.job).ToList())
@@ -128,18 +122,22 @@
 
             foreach (var kinematicNode in Machine.KinematicNodes)
             {
-                foreach (var kinematicNodePosition in kinematicNode.GetCustomers().OfType<BelneVel.Atoms.Kinematic.IKinematicNodePosition>())
-                {
-                    // Test if this node position is a child of the deleted machine. If so do not remove it as it gets deleted as model element of the machine.
-                    if (!this.ObjectStore.DomainObjectManager.IsDescendant(Machine, kinematicNodePosition))
-                    {
-                        kinematicNodePosition.Remove();
-                    }
+                // Node positions that are children of the deleted machine are left out, as they get
+                // deleted as model elements of the machine. The list is completed before the first
+                // removal, because a removal may change the customers of the node.
+                var outsidePositions = kinematicNode.GetCustomers()
+                    .OfType<BelneVel.Atoms.Kinematic.IKinematicNodePosition>()
+                    .Where(position => !this.ObjectStore.DomainObjectManager.IsDescendant(Machine, position))
+                    .ToList();
+
+                foreach (var kinematicNodePosition in outsidePositions)
+                {
+                    kinematicNodePosition.Remove();
                 }
 
                 // Offset drivers are deleted through the command provider so their connections are
-                // cleaned up by that command.
-                foreach (var externalOffsetDriver in kinematicNode.ExternalOffsetDrivers)
+                // cleaned up by that command. They are copied first for the same reason as above.
+                foreach (var externalOffsetDriver in kinematicNode.ExternalOffsetDrivers.ToList())
                 {
                     this.DeleteExternalOffsetDriverConnections(externalOffsetDriver);
                 }
@@ -150,9 +148,20 @@
             new RemoveRoboTeamReferencesCommand(this.ObjectStore) {Cell = cell, Machine = Machine}.Execute();
 
             var deleteCommand = new RemovePhysicalObjectCommand(this.ObjectStore);
-            // Removing the physical object comes last, after every outside reference to the
-            // machine has been dropped.
+            // Removing the physical object is the last change to the model, after every outside
+            // reference to the machine has been dropped.
             deleteCommand.Execute(Machine);
+
+            // The machine is gone and cannot lead to its folders again, so the MADA root is tried
+            // even if removing the external files fails.
+            try
+            {
+                removeExternalFiles();
+            }
+            finally
+            {
+                removeMadaRoot();
+            }
         }
 
         private void DeleteExternalOffsetDriverConnections(BelneVel.Atoms.KinematicMachine.IExternalOffsetDriver externalOffsetDriver)
@@ -162,6 +171,45 @@
             deleteCmd.Execute(externalOffsetDriver);
         }
 
+        /// <summary>
+        /// Locates the area of external files in IExternalFiles in the Cell directory.
+        /// </summary>
+        /// <returns>The action that removes the area if it still exists by then.</returns>
+        private Action PrepareExternalFilesRemoval()
+        {
+            var externalFilesFolder = ExternalFilesUtilities.GetExternalFilesRepository(this.ObjectStore, Machine);
+
+            return () =>
+            {
+                if (externalFilesFolder.Exists)
+                {
+                    externalFilesFolder.Remove();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Locates the MADA root, which is a separate folder.
+        /// </summary>
+        /// <returns>The action that removes the folder; it does nothing when no path is set.</returns>
+        private Action PrepareMadaRootRemoval()
+        {
+            if (string.IsNullOrEmpty(Machine.MadaRootPath))
+            {
+                return () => { };
+            }
+
+            var madaRootFolder = (this.ObjectStore as IArchiveFolder).GetFolder(Machine.MadaRootPath);
+
+            return () =>
+            {
+                if (madaRootFolder.Exists)
+                {
+                    madaRootFolder.Remove();
+                }
+            };
+        }
+
         #endregion CommandBase overrides
     }
 }
